Several tests claim that the board is "unchanged" or "dealt again", but each checks only a single cell, or none. The undone swap in G2 looks only at Node(7, 0). The level clock in G6 looks only at Node(0, 0). Pausing, resuming, asking for a hint and restarting in G9 and G10 never look at the board at all. A stray block in any other cell would go unnoticed. The tests should be able to check the whole board against an earlier moment: nothing moved, or something did. The undone swap should also be shown to remove nothing.

The file drives the game through scripted commands and then reads live objects back. For the board, the only helper it has today is `Node(row, column)`, which returns one `Table.Node`. So every claim that the board is unchanged is made through one cell. In G2 the undone swap holds on to `top = Node(7, 0).block` and asserts `Assert.Same(top, Node(7, 0).block)`. In G6 the level clock keeps `corner = Node(0, 0).block` and asserts the same thing after 21 seconds. The comment there even says the point is that no new board is dealt, yet one corner stands for the whole grid.

This is a real gap and not just a matter of style. An undone swap touches two cells, here columns 0 and 1 of row 7. Suppose the game put the original block back at Node(7, 0) but left Node(7, 1) holding something else, for example because the second half of the swap-back went wrong. G2 would still pass. The same goes for the level clock. A refill that happened to spare the bottom-left corner would satisfy the current check.

G9 and G10 have the opposite problem. They never check whether the board changed. Pressing OnHint should only make a fruit flicker. Pausing with Escape and resuming should freeze play and leave the board alone. `press GameManager Restart` is checked only through the score going from 500 to 0 and the level text reading 001. A restart that reset those two numbers but kept the old fruit in place would pass. That is exactly the sort of half-restart a maintainer wants to catch.

What is missing is a way to record the board at one moment and compare it with a later one. I want two small static helpers next to `Node` and `Removed`, written in the same manner. The first, `Board()`, walks `Play.Find<Table>().nodes` with `GetLength(0)` and `GetLength(1)` and copies each cell's `block` into a `Block[,]`, indexed row first like `Node`. I do not want to bake the grid size into the tests. `Node(7, 0)` shows there are at least eight rows, but reading the lengths from the array keeps the helper right if the table changes.

The second helper, `Moved(Block[,] board)`, counts the cells whose current block is not the recorded one. It uses reference identity, the way `Assert.Same` already does. A count is more useful than a bool. `Assert.Equal(0, Moved(board))` reports how many cells differ when it fails, and a test that expects a change can say `Moved(board) > 0`.

I considered comparing kinds instead of references. The file never maps the short codes in `LayBottom` to `Block.KIND` values, except that SA is evidently StupidApple. Comparing kinds would also miss a block being swapped for another of the same kind. The tests already treat block identity as the meaningful thing: `Assert.Same(above, Node(0, 0).block)` proves a fall, and `Assert.Same(top, ...)` proves an undo. Identity is therefore the consistent choice.

I use `ReferenceEquals` rather than `==` on purpose. `Block` is probably a Unity component, and Unity overloads `==` on its objects. Plain reference identity says exactly "the same block object", which is what `Assert.Same` checks.

In G2 I take a snapshot and `Removed()` right before the two taps on row 7. I keep `Assert.Same(top, Node(7, 0).block)` and the zero-score check, and add `Assert.Equal(0, Moved(board))` and `Assert.Equal(removed, Removed())`. The second check matters because an undone swap that still counted removals would be a scoring bug the current lines cannot see.

Take the example above, where Node(7, 1) ends up holding a different block. Today the test passes. With the new lines, `Moved` returns 1 and the assertion fails with expected 0, actual 1. I update the comment so it says every cell keeps its block and nothing is removed.

In G6 I replace the corner variable with a full snapshot taken just before the seeded `wait 21`. I keep a direct check of the corner, `Assert.Same(board[0, 0], Node(0, 0).block)`, so the old assertion stays word for word in meaning, and I add the whole-board check. The seed set by `UnityEngine.Random.InitState(1)` already makes those 21 seconds repeat. Nothing in those seconds is a move, so the board should be identical block for block. The comment now says that no cell changes, not just Node(0, 0).

In G9 I snapshot just before `press GameManager OnHint` and assert `Moved(board)` is 0 after it, next to the check that the Hint button is disabled again. The flicker is a visual cue, and a hint that also moved a block would be a bug. I leave the later stuck-board hint alone, because that path goes to game over and the board is laid afresh by `Play.Lay` anyway.

In G10 there are two uses. The first snapshot is taken after the score is set to 500 and before `key Escape`. After `press GameManager Resume` I assert that nothing moved. A second snapshot is taken right before `press GameManager Restart`, because the sound steps come in between. After `wait 8` I assert `Moved(board) > 0`.

Here is that second example. If Restart cleared the score and level but kept every block, the present lines pass, since 0 points and level 001 are both shown. Under the new lines `Moved` returns 0 and `Assert.True(0 > 0)` fails. If Restart probably reloads or refills the table, as its name suggests, every cell differs and the check passes. `Moved` reads `Play.Find<Table>()` again each time, so it also works if the restart builds a new `Table`.

Edge cases: `Moved` assumes the grid has the same shape as the snapshot. Every use here stays inside one mode and level setup, so that holds. A null block in a cell compares by reference like any other value, and G1 already asserts that every node has a block after the deal. I only ask for "greater than zero" after Restart rather than "every cell", because blocks may well be pooled and reused. The weaker claim is the one the test can honestly make.

None of the existing assertions are loosened. G6's corner check is kept explicitly, and G2 keeps both of its checks. No names other files could use are touched. The Play helpers and commands are used exactly as they already appear in the file.

@@ -31,6 +31,46 @@
         return RemoveDeck.Instance.removedFruitCount.Values.Sum();
     }
 
+    /// <summary>
+    /// Records which block sits in each cell, indexed row first like Node, so that a later step
+    /// can tell whether the board was left as it was. The size is read from the table, not
+    /// assumed.
+    /// </summary>
+    static Block[,] Board()
+    {
+        Table.Node[,] nodes = Play.Find<Table>().nodes;
+        Block[,] board = new Block[nodes.GetLength(0), nodes.GetLength(1)];
+        for (int row = 0; row < nodes.GetLength(0); row++)
+        {
+            for (int column = 0; column < nodes.GetLength(1); column++)
+            {
+                board[row, column] = nodes[row, column].block;
+            }
+        }
+        return board;
+    }
+
+    /// <summary>
+    /// Counts the cells whose block is no longer the one recorded by Board, compared by reference
+    /// as Assert.Same does, so 0 means every cell still holds the very same block.
+    /// </summary>
+    static int Moved(Block[,] board)
+    {
+        Table.Node[,] nodes = Play.Find<Table>().nodes;
+        int moved = 0;
+        for (int row = 0; row < board.GetLength(0); row++)
+        {
+            for (int column = 0; column < board.GetLength(1); column++)
+            {
+                if (!ReferenceEquals(board[row, column], nodes[row, column].block))
+                {
+                    moved++;
+                }
+            }
+        }
+        return moved;
+    }
+
     [Fact]
     public void G1_StartFillsTheBoardWithNoReadyMadeLine()
     {
@@ -52,12 +92,17 @@
         // The kinds go to columns 0 to 5 of the bottom row, in order.
         Play.LayBottom("SA SA FB SA CO NBH");
         Block top = Node(7, 0).block;
+        Block[,] board = Board();
+        int removed = Removed();
 
         // The test expects trading columns 0 and 1 of the top row to make no line, so the swap is
-        // undone: the original block is back at Node(7, 0) and no points are scored.
+        // undone: the original block is back at Node(7, 0), every other cell holds its block too,
+        // no points are scored and nothing is removed.
         Play.Run(Play.Tap(0, 7), Play.Tap(1, 7), "wait 1");
         Assert.Same(top, Node(7, 0).block);
+        Assert.Equal(0, Moved(board));
         Assert.Equal(0, ScoreManager.Instance.PlayerPoint);
+        Assert.Equal(removed, Removed());
 
         Block above = Node(1, 0).block;
         // The only swap within the bottom row that lines up three of a kind trades columns 2 and
@@ -184,13 +229,14 @@
 
         // Seeding the random generator makes the next 21 seconds play out the same on every run.
         UnityEngine.Random.InitState(1);
-        Block corner = Node(0, 0).block;
+        Block[,] board = Board();
         screen = Play.Run("wait 21");
         Assert.Contains("text Level: 002", screen);
         Assert.Contains("sprite LEVEL_UP", screen);
-        // The level clock raises the level without dealing a new board, so Node(0, 0) still holds
-        // the same block.
-        Assert.Same(corner, Node(0, 0).block);
+        // The level clock raises the level without dealing a new board, so Node(0, 0), and with it
+        // every other cell, still holds the same block.
+        Assert.Same(board[0, 0], Node(0, 0).block);
+        Assert.Equal(0, Moved(board));
 
         // Under a third of the time left, the level's set shows its night sprite.
         PackedSpriteFade[] backgrounds = Play.Find<UIBackground>().sprites;
@@ -327,8 +373,11 @@
         // Hint is disabled at the start and enabled after 45 seconds of play.
         Assert.Contains("button Hint\n", Play.Run("wait 45"));
 
+        Block[,] board = Board();
         string screen = Play.Run("press GameManager OnHint");
         Assert.Contains("button Hint (disabled)", screen);
+        // A hint only points at a fruit; no block moves.
+        Assert.Equal(0, Moved(board));
         // The flickered cell must be one of the cells GetHintableBlocks returns, written column
         // first.
         Assert.Contains(Play.Find<Table>().GetHintableBlocks(), block =>
@@ -344,10 +393,13 @@
     {
         Play.Game(Data.Mode.CLASSIC);
         ScoreManager.Instance.PlayerPoint = 500;
+        Block[,] board = Board();
         string screen = Play.Run("key Escape");
         Assert.Contains("paused", screen);
         Assert.Contains("panel: Menu", screen);
         Assert.DoesNotContain("paused", Play.Run("press GameManager Resume"));
+        // Pausing and resuming leave every fruit where it was.
+        Assert.Equal(0, Moved(board));
 
         Play.Run("key Escape");
         screen = Play.Run("press UIGame SoundTurnOff");
@@ -364,10 +416,13 @@
         Assert.Contains("button SoundOn", screen);
         Assert.Contains("music Classic1", screen);
 
-        // Restart returns the score from 500 to 0 and the level to 001.
+        // Restart returns the score from 500 to 0 and the level to 001, and deals a new board, so
+        // at least one cell holds a different block than before.
+        board = Board();
         screen = Play.Run("press GameManager Restart", "wait 8");
         Assert.Equal(0, ScoreManager.Instance.PlayerPoint);
         Assert.Contains("text Level: 001", screen);
+        Assert.True(Moved(board) > 0);
 
         // Leaving for the title from the pause menu must also set Time.timeScale back to 1.
         Play.Run("key Escape", "press Scene LoadLevel", "wait 1");
